When a restore finishes with skipped errors, the error-skip dialog opens at once, whatever the rest of the program is doing. The host has no way to put it off without losing it. Let the caller hold these dialogs back for a while and release them later. On release, the waiting ones should open in the order they arrived. The caller should also be able to ask whether a hold is active and how many dialogs are waiting. Closing all error-skip dialogs, or disposing the manager, should drop the waiting ones too. Dialogs already open stay untouched, and without a hold nothing changes.

The error-skip dialog is built inside bwDisplayDialog_ProgressChanged. That handler unpacks an error code and a client restore id from e.UserState, creates a VELRINIXErrorSkipDialogForm, fills in the message and the id, and shows it. Nothing between the unpacking and the construction lets anyone say "not now". Once the progress event arrives, the window opens.

That is awkward because the moment belongs to the background restore and not to the user. A host that is in the middle of something delicate can only let the dialog appear on top of it, or call closeAllErrorSkipDialogs afterwards. The second choice throws the information away: the dialog is gone, and with it the id of the restore that skipped errors. What is missing is a way to postpone the dialog without losing it.

The manager is the right home for this. It already receives each request as a small parameter array and already keeps the dialog list. The only thing to add is a state in which a request is remembered instead of acted on. I keep a boolean, m_bHoldErrorSkipDialogs, and a third ArrayList, m_p_cPendingErrorSkipList, which stores the same object arrays that asyncDisplayDialog packs.

One alternative is to build the form immediately and only delay showing it. I decide against it because hidden forms would sit in memory during the hold, would need disposing on every exit path, and would mix with the shown ones in m_p_cErrorSkipDialogList. Two plain values, a code and a string, need no disposal, so dropping a waiting entry is just clearing a list. The message text is then looked up at the time of display, which is also when it is needed.

Another alternative is to hold earlier, in asyncDisplayDialog, and not start the BackgroundWorker at all. That leaves a gap: a worker started just before the hold begins would still report progress and open its dialog during the hold. Checking the flag in the ProgressChanged handler covers that case, because it is the last step before the form exists. It also means the pending list is touched only where the dialogs themselves are handled, and never from DoWork.

To show a dialog from two places, the handler and the release, I move the construction into its own method, displayErrorSkipDialog, which takes the code and the id as typed arguments. The calls on the form stay the same and keep their order; only the source of the two values changes from array elements to parameters. The method is unsafe, like the handler it comes from, since the string is built from whatever Module1.getErrorMessage returns, probably a native character pointer.

Take code 1115 with id "A1", followed by code 1115 with id "B2". Under the present lines each arrival creates and shows a form straight away, so two dialogs are up as soon as both events have been handled. Under the new lines with no hold, the flag is false, the handler calls displayErrorSkipDialog for each, and the result is the same two dialogs.

With the hold set first, the same two arrivals create no form. The pending list contains the array for "A1" and then the one for "B2", and the waiting count reads 2. Calling setErrorSkipDialogHold(false) takes "A1" off the front and shows it, then does the same for "B2", and the count is back to 0. If the caller invokes closeAllErrorSkipDialogs before releasing, the count drops to 0 and the later release shows nothing.

The release loop removes an entry before showing it and re-reads its conditions on every pass. I want that because showing a form can run other code. If something sets the hold again midway, the loop stops and the rest keep waiting. If the manager is disposed midway, the list reference is null and the loop ends. If showing one dialog throws, the exception reaches whoever released the hold and the remaining entries are still there. A further call with false shows them, because the release runs on every false and not only on a change from true.

closeAllErrorSkipDialogs needs a decision. If it closed only what is on screen, a caller who closes everything and later ends the hold would see old dialogs spring up, which contradicts the name of the method. So it empties the pending list first. It leaves the hold flag alone, because closing dialogs says nothing about whether new ones may appear. For a caller who never holds, the pending list is always empty and this extra step has no effect.

Disposal follows the same idea. clean_objects clears the pending list and drops the reference just before it sets m_bIsDisposed, so nothing that was waiting can open afterwards. The application class disposes its manager, and there is no form behind a waiting entry, so there is nothing more to release. The count method returns 0 once the list is gone, and a late release after disposal does nothing. The Add in the handler relies on the list existing until clean_objects runs, which is the rule the constructor comment already states for the other two lists.

On threading, the comment in asyncDisplayDialog says the progress event normally arrives on the UI thread. The new list carries no lock, so the hold has to be set and released on that same thread, which is also where forms should be created. I say so in the comment on the setter. A lock would protect the list but would still create windows on the wrong thread, so it would give false comfort.

Some comments need care. The field comment names bwDisplayDialog_ProgressChanged as the opener of the dialogs, the comment in asyncDisplayDialog says the dialog is built in ProgressChanged, the constructor speaks of both lists, and the header says disposing covers both lists' forms. Each becomes incomplete once a third list and a later display exist, so I bring them in line. I do not merge repeated ids: two completions for one id give two waiting entries, just as they give two dialogs without a hold.

A test should pin down that the hold is off after construction and that an arrival then opens a dialog directly. It should check that arrivals under a hold open none and raise the count, that release opens them oldest first, and that dialogs already open survive both setting and releasing the hold. It should also cover closing everything during a hold, which must leave the count at 0 with the hold still active, and releasing after disposal, which must neither throw nor show a window.

@@ -5,7 +5,10 @@
  * the id. dispRestore shows a new or hidden window for an id. Both store their windows in one list
  * that searchExecIdx and searchDispIdx return indexes into. When a restore finishes with skipped
  * errors, a BackgroundWorker posts back through ProgressChanged to open an error-skip dialog, kept
- * in a second list. Disposing disposes both lists' forms and sets a flag that stops later dialogs.
+ * in a second list. While the caller holds these dialogs back, their parameters wait in a third
+ * list, and the dialogs open in order of arrival when the hold is released. Disposing disposes the
+ * forms of the first two lists, drops whatever still waits and sets a flag that stops later
+ * dialogs.
  */
 using System;
 using System.Collections;
@@ -43,9 +46,17 @@
 		/// <summary>
 		/// The list above holds every window created by execRestore or dispRestore, looked up by id
 		/// through the search helpers. This one holds error-skip dialogs opened by
-		/// bwDisplayDialog_ProgressChanged.
+		/// displayErrorSkipDialog.
 		/// </summary>
 		private ArrayList					m_p_cErrorSkipDialogList;
+		/// <summary>
+		/// Parameters (error code, client restore id) of the error-skip dialogs that arrived while
+		/// m_bHoldErrorSkipDialogs was true, oldest first. No form exists for them yet.
+		/// </summary>
+		private ArrayList					m_p_cPendingErrorSkipList;
+
+		// エラースキップダイアログ表示保留フラグ
+		private bool						m_bHoldErrorSkipDialogs;
 
 		// Table
 		NotifyIcon							notifyIcon;
@@ -88,6 +99,10 @@
 				// table
 				this.m_p_cRestoreState2FormList		= null;
 				this.m_p_cErrorSkipDialogList       = null;
+				this.m_p_cPendingErrorSkipList      = null;
+
+				// エラースキップダイアログは保留しない（既定値）
+				this.m_bHoldErrorSkipDialogs        = false;
 
 				// クライアント復元ID（強制表示関連）
 				this.m_p_sForceDisplayClientRestoreId       = null;
@@ -99,10 +114,11 @@
 				{
 					// クラス配列
 					this.m_p_cRestoreState2FormList	= new System.Collections.ArrayList();
-					// Both lists exist from construction on, so execRestore, dispRestore and the
-					// dialog code can Add without a null check until clean_objects sets them to
-					// null.
+					// All three lists exist from construction on, so execRestore, dispRestore and
+					// the dialog code can Add without a null check until clean_objects sets them
+					// to null.
 					this.m_p_cErrorSkipDialogList   = new System.Collections.ArrayList();
+					this.m_p_cPendingErrorSkipList  = new System.Collections.ArrayList();
 				}
 				bIsSuccess = true;
 			}
@@ -169,6 +185,13 @@
 			// クライアント復元ID（強制表示関連）
 			if (null != m_p_sForceDisplayClientRestoreId) {
 				this.m_p_sForceDisplayClientRestoreId = null;
+			}
+
+			// 保留中のエラースキップダイアログは表示せずに破棄する
+			if (null != this.m_p_cPendingErrorSkipList) {
+				// Only parameters wait here, so there is no form to dispose.
+				this.m_p_cPendingErrorSkipList.Clear();
+				this.m_p_cPendingErrorSkipList = null;
 			}
 
 			// Disposeフラグを立てる
@@ -565,10 +588,55 @@
 		}
 
 		/**
+		 * エラースキップダイアログの表示保留を設定する
+		 * 保留中に発生したダイアログは表示せず、保留を解除したときに発生順で表示する
+		 * 表示済みのダイアログには影響しない
+		 * @param bHold true:保留する false:保留を解除する
+		 */
+		public void setErrorSkipDialogHold([MarshalAs(UnmanagedType.U1)] bool bHold)
+		{
+			// Call this on the UI thread: releasing creates the waiting dialogs on the calling
+			// thread, and the pending list is not locked.
+			this.m_bHoldErrorSkipDialogs = bHold;
+			if (!bHold) {
+				this.displayPendingErrorSkipDialogs();
+			}
+		}
+
+		/**
+		 * エラースキップダイアログの表示保留状態を返却する
+		 * @return true:保留中 false:保留していない
+		 */
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getErrorSkipDialogHold()
+		{
+			return this.m_bHoldErrorSkipDialogs;
+		}
+
+		/**
+		 * 保留中のエラースキップダイアログの件数を返却する
+		 * @return 保留件数（破棄後は0）
+		 */
+		public int getPendingErrorSkipDialogCount()
+		{
+			if (null == this.m_p_cPendingErrorSkipList) {
+				return 0;
+			}
+			return this.m_p_cPendingErrorSkipList.Count;
+		}
+
+		/**
 		 * エラースキップダイアログを閉じる
+		 * 保留中のダイアログも表示せずに破棄する（保留状態は変更しない）
 		 */
 		public void closeAllErrorSkipDialogs()
 		{
+			// Waiting dialogs are dropped as well, so a later release does not bring up dialogs
+			// the caller has already dismissed.
+			if (null != this.m_p_cPendingErrorSkipList) {
+				this.m_p_cPendingErrorSkipList.Clear();
+			}
+
 			if (null != this.m_p_cErrorSkipDialogList) {
 				for (int i = (this.m_p_cErrorSkipDialogList.Count - 1); 0 <= i; --i) {
 					VELRINIXErrorSkipDialogForm cForm = (VELRINIXErrorSkipDialogForm)this.m_p_cErrorSkipDialogList[i];
@@ -619,7 +687,8 @@
 		{
 			object[] progressParams = new object[] { iErrorCode, p_sClientRestoreId };
 			// DoWork immediately reports progress carrying the code and id, so the dialog is built
-			// in ProgressChanged. BackgroundWorker raises that event through the synchronization
+			// from ProgressChanged, or on release if dialogs are being held back at that moment.
+			// BackgroundWorker raises that event through the synchronization
 			// context captured at RunWorkerAsync, normally the UI thread when called from a form
 			// event.
 			BackgroundWorker bw = new BackgroundWorker();
@@ -654,14 +723,44 @@
 			// by asyncDisplayDialog.
 			object[]						progressParams		= (object[])e.UserState;
 
+			// 表示保留中はパラメータだけを残し、保留解除時に表示する
+			if (this.m_bHoldErrorSkipDialogs)
+			{
+				this.m_p_cPendingErrorSkipList.Add(progressParams);
+				return;
+			}
+
+			this.displayErrorSkipDialog((int)progressParams[0], (string)progressParams[1]);
+		}
+
+		// 保留中のエラースキップダイアログを発生順に表示
+		private void displayPendingErrorSkipDialogs()
+		{
+			// The conditions are read again on every pass, because showing a dialog can run code
+			// that sets the hold again, closes all dialogs or disposes this object.
+			while (!this.m_bHoldErrorSkipDialogs
+				&& null != this.m_p_cPendingErrorSkipList
+				&& 0 < this.m_p_cPendingErrorSkipList.Count)
+			{
+				// Removed before it is shown, so no entry can be displayed twice.
+				object[] progressParams = (object[])this.m_p_cPendingErrorSkipList[0];
+				this.m_p_cPendingErrorSkipList.RemoveAt(0);
+
+				this.displayErrorSkipDialog((int)progressParams[0], (string)progressParams[1]);
+			}
+		}
+
+		// エラースキップダイアログを生成して表示
+		unsafe private void displayErrorSkipDialog(int iErrorCode, string p_sClientRestoreId)
+		{
 			VELRINIXErrorSkipDialogForm cErrorSkipDialogForm = new VELRINIXErrorSkipDialogForm();
 
 			cErrorSkipDialogForm.FormClosed += new FormClosedEventHandler(closedErrorSkipDialogForm);
 			cErrorSkipDialogForm.setType(1);
 			// The message text comes from Module1.getErrorMessage for the code, and the restore id
 			// is passed as the dialog's first parameter.
-			cErrorSkipDialogForm.setMessage(new string(Module1.getErrorMessage((int)progressParams[0])));
-			cErrorSkipDialogForm.setParam1((string)progressParams[1]);
+			cErrorSkipDialogForm.setMessage(new string(Module1.getErrorMessage(iErrorCode)));
+			cErrorSkipDialogForm.setParam1(p_sClientRestoreId);
 			cErrorSkipDialogForm.setMessageAutoSize(true);
 			cErrorSkipDialogForm.showSelf();
 
